The in-place conversions of flow, pressure drop and velocity in the shared units holder pass every call straight to the unit library. That includes calls where the chosen unit already is the default unit, which is every call under the default settings. They also simply hand back whatever the library reports. A caller that gets false has no promise about what is left in the value it passed by reference. Conversions between identical units should leave the value exactly as given and report success. A failed conversion should leave the caller's value untouched, so the result and the value always agree.

Each of the three conversion methods, convertQvUnits, convertDpUnits and convertVeUnits, follows the same pattern. It builds a fresh CUnits to read the built-in defaults and picks the air or liquid unit pair from the process. It then ends in a single call to ElmeTroSrv.CUnits.convertValue, with the source and target swapped by toDefault. The summary on convertQvUnits says outright that the result is whatever the library returns. The comment above its return admits that when both ids are equal the call converts a unit to itself.

That admission is the first weakness. A fresh instance and the shared instance start from the same initDefaults values. So when nobody has picked a unit, every one of these conversions is a unit-to-itself round trip through the library: unit_cfm to unit_cfm, unit_inWc to unit_inWc, unit_passPerSec to unit_passPerSec. A value that is already correct gets sent through arithmetic that has nothing to do. At best that costs a call. At worst it probably goes through a base unit and back, picking up a last-digit rounding difference. For a unit that the library may not treat as convertible at all, it could report failure for what is really a no-op. The velocity default unit_passPerSec is the one I am least sure the library handles as an ordinary convertible unit. Nothing in the method protects against any of this.

The second weakness is the failure path. The value is passed by ref and the library's bool is forwarded unchanged. The method promises nothing about what the variable holds after a false result. If convertValue writes an intermediate figure before it decides it cannot finish, the caller gets a false result and a corrupted number together. A caller that logs the failure and carries on with its own variable then carries on with the wrong value. I do not want the correctness of every caller to rest on an unstated detail of the library.

The fix I want is one place that owns the rule: equal units mean no work and success, and a failure means the caller's value is put back. I will add a private static helper, convertInPlace, taking the value by ref plus a source and target unitId. When fromUnitId equals toUnitId it returns true without touching the value. Otherwise it keeps a copy of the incoming value and calls ElmeTroSrv.CUnits.convertValue. If that returns false it restores the copy and returns false; if it returns true the converted value stays and true is returned.

The code itself suggests another option: paste the equality check and the save-and-restore into each of the three methods. The methods are already near copies of one another, and a fourth variant per method would triple the chance of one drifting. A single helper also means that if someone later adds conversions for the length, mass or temperature units the class already stores, they get the same guarantees for free. It is static because it reads nothing from the instance.

I also considered leaving the library call in place for equal units and only adding the restore. That would fix the corrupted-value case. But under default settings every conversion would still be a round trip through the library, and for identical units success is the only sensible answer. The short-circuit is the part that makes the default case exact.

In each conversion method, the only thing that changes is the return. The ternary pair is pulled out into two named locals, fromUnitId and toUnitId, and those are handed to the helper. The swap is easier to read that way, and the helper call stays short. The process selection and the fresh defaultUnits instance stay exactly as they are, so which unit pair is chosen for a given process does not move at all.

Two comments become false and have to be mended. The summary on convertQvUnits must stop saying the result is whatever the library returns. It should say that equal units leave the value as it is and succeed, and that a failed conversion leaves the value as passed. The inline comment that says equal ids make the call convert a unit to itself must say instead that equal ids skip the library. The summaries on convertDpUnits and convertVeUnits only say they work like convertQvUnits, so they stay true once the first summary is right.

Here is an example with values. Take a fresh instance and call convertQvUnits with proc_fan, toDefault true and value 250.0. Today curUnitId and defUnitId are both unit_cfm, and the library is asked to convert 250.0 from unit_cfm to unit_cfm. The result is whatever it computes and whatever bool it reports. With the helper, fromUnitId and toUnitId are both unit_cfm, the library is never called, value stays exactly 250.0, and the method returns true. The same holds for convertVeUnits with any process on a fresh instance, since both velocity defaults are unit_passPerSec.

A second example covers the real conversion path. The presentation code sets the air pressure-drop unit on the shared instance. Suppose it becomes unit_Pa, the same unit the operation-point code converts from. Calling convertDpUnits with proc_fan and toDefault true then converts from unit_Pa to unit_inWc, today and after the change alike. When the library succeeds the caller gets the same number and the same true as before. The difference appears only when the library reports false. Today the variable holds whatever the library left there. Afterwards it holds the value the caller passed in, and the method returns false.

One behaviour change is visible to callers, and it is intended. If the library currently answers false for some unit converted to itself, those calls will now return true with the value untouched. I consider that a correction: a conversion between identical units cannot meaningfully fail. Every other combination returns what the library returns. The formatting methods qvToString, dpToString and veToString do not convert anything, and the operation-point code calls the library directly rather than through these methods, so neither is affected.

There are a few edge cases. A NaN or infinite input with equal units now comes back unchanged and reported as success, which matches the idea that nothing was asked of it. With different units it goes to the library as before. I deliberately do not add a finiteness check on the library's output, because that would change results in the success path, which this change is not about. The toDefault false direction simply swaps from and to. The equality check is symmetric, so it behaves the same both ways. The restore uses a plain double copy, so there is no partial state to worry about.

A test should pin four things down. First, on a fresh instance, each conversion method returns true for both an air process and a liquid process, in both directions, with the value bit-for-bit unchanged. Second, after the shared instance's air flow unit is set to something other than unit_cfm, a toDefault true conversion followed by a toDefault false conversion brings a value back close to where it started. Third, the liquid branch is still chosen for processes other than proc_fan, proc_vacuum and proc_wellFan. Fourth, if the library can be driven to report failure for some unit pair, the caller's variable must equal its original value after the false result.

@@ -117,7 +117,10 @@
         /// Converts a flow value in place between the chosen unit and the default unit. With
         /// toDefault true the value goes from the chosen unit to the default one, otherwise the
         /// other way. Fan, vacuum and well-fan processes use the air unit and every other process
-        /// uses the liquid unit. The result is whatever ElmeTroSrv.CUnits.convertValue returns.
+        /// uses the liquid unit. When the chosen unit and the default unit are the same the value
+        /// is left exactly as passed and the call succeeds without asking the library. Otherwise
+        /// the result is what ElmeTroSrv.CUnits.convertValue reports, and when that is false the
+        /// value is put back to what the caller passed in.
         /// </summary>
         public bool convertQvUnits(processId process, bool toDefault, ref double value)
         {
@@ -142,8 +145,11 @@
 
             // The source and target swap with toDefault. With an air process and toDefault true,
             // the value goes from this.airQvUnitId to the default unit_cfm. If both ids are equal,
-            // the call converts a unit to itself.
-            return ElmeTroSrv.CUnits.convertValue(ref value, toDefault ? curUnitId : defUnitId, toDefault ? defUnitId : curUnitId);
+            // the library is not called and the value stays as it is.
+            unitId fromUnitId = toDefault ? curUnitId : defUnitId;
+            unitId toUnitId = toDefault ? defUnitId : curUnitId;
+
+            return convertInPlace(ref value, fromUnitId, toUnitId);
         }
 
         /// <summary>
@@ -167,7 +173,10 @@
                 curUnitId = this.liqDpUnitId;
             }
 
-            return ElmeTroSrv.CUnits.convertValue(ref value, toDefault ? curUnitId : defUnitId, toDefault ? defUnitId : curUnitId);
+            unitId fromUnitId = toDefault ? curUnitId : defUnitId;
+            unitId toUnitId = toDefault ? defUnitId : curUnitId;
+
+            return convertInPlace(ref value, fromUnitId, toUnitId);
         }
 
         /// <summary>
@@ -191,7 +200,10 @@
                 curUnitId = this.liqVeUnitId;
             }
 
-            return ElmeTroSrv.CUnits.convertValue(ref value, toDefault ? curUnitId : defUnitId, toDefault ? defUnitId : curUnitId);
+            unitId fromUnitId = toDefault ? curUnitId : defUnitId;
+            unitId toUnitId = toDefault ? defUnitId : curUnitId;
+
+            return convertInPlace(ref value, fromUnitId, toUnitId);
         }
 
         /// <summary>
@@ -260,6 +272,31 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Converts value in place from one unit to another. When both units are the same the
+        /// value is already expressed correctly, so it is left exactly as it is and the call
+        /// succeeds without asking the library. When the library reports a failure the value is
+        /// put back to what the caller passed in, so a false result never comes with a half
+        /// converted number.
+        /// </summary>
+        private static bool convertInPlace(ref double value, unitId fromUnitId, unitId toUnitId)
+        {
+            if (fromUnitId == toUnitId)
+            {
+                return true;
+            }
+
+            double original = value;
+
+            if (!ElmeTroSrv.CUnits.convertValue(ref value, fromUnitId, toUnitId))
+            {
+                value = original;
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// These values are the baseline the conversion methods convert to and from, so changing
